Sending "AllGoOut" to the light holder is a one-way trip. The sun and the lights are disabled, the emission on the light materials goes black and the ambient settings are overwritten, and the earlier values are lost, so a scene can only be brightened again by reloading it. Please add a public, parameterless AllComeOn that other scripts can call or message to bring back what the scene had before. Lights that were already off must stay off, and putting the lights out twice must not spoil the return. Going dark should look exactly as it does now.

Going dark destroys information at three points. JustLights writes false to the enabled flag of the sun and of every light in the array. The material loop writes black over the emission colour of each material whose name starts with "Light". The lighting block then assigns fixed values to the ambient light, ambient mode, ambient intensity and reflection intensity. None of these writes is preceded by a read, so once they have run nothing in the component knows what the scene looked like.

That matters because going dark is a runtime event, not a baked look. The main menu script finds the "LightHolder" object by name and sends it "AllGoOut", so the message arrives in a scene that is already lit. Any script that later wants the light back would have to guess the old colours and intensities, and a guess would be wrong as soon as someone retunes the scene. The component that overwrites the values is the right one to keep them.

The simplest reverse would be to enable every light and write some bright emission colour. I reject that because it invents a state instead of returning to one. A lamp that a designer left disabled would come on, and every light material would end up with the same glow. The opposite extreme, taking a full snapshot of everything when the scene starts, is also wrong: anything changed between the start and the blackout would be rolled back too. Remembering each value at the moment it is overwritten avoids both.

For the lights I record only those that are actually switched off. A small helper checks whether a light is enabled, and if so adds it to a list and disables it. Take an enabled sun and an array holding one enabled light, one disabled light and one empty slot. Today JustLights leaves the sun and both lights disabled, with nothing to tell them apart. With the helper the result on screen is the same, but the list holds the sun and the first light, so AllComeOn enables those two and the second light stays off.

Keeping references to the lights rather than an array of flags matched by index has a further benefit. The light array is a public field, so its contents may be reassigned while the scene is dark, and stored indexes would then point at the wrong entries. A list of lights does not care. It also copes if the sun happens to be in the array as well, since the second visit finds it already disabled and does not add it again.

Calling the blackout twice is the case most likely to go wrong. A naive save at the top would, on the second call, store the dark state over the real one. The light list is safe by construction, because a second pass finds nothing enabled. I handle emission the same way: a colour is stored only when it differs from black. A material glowing at (1, 0.9, 0.7) is stored with that colour on the first call and set to black; on the second call it reads as black and is left out, so AllComeOn still writes (1, 0.9, 0.7).

The four render settings have no such natural marker, since a scene could legitimately start with a flat grey ambient. They need an explicit flag. The first call copies the four values and raises the flag, later calls skip the copy, and AllComeOn writes them back and lowers it. If the ambient intensity is 1 beforehand, the blackout sets it to .2 as it does today, a second blackout leaves the stored 1 alone, and the return gives 1 again.

JustLights is public and can be used without the rest, so the return must not assume a full blackout. After JustLights alone the material lists are empty and the flag is down, so only the lights come back and the ambient settings are not touched. If nothing ever went dark, AllComeOn does nothing at all. After a return the lists are emptied and the flag is cleared, so the next blackout records afresh, including anything that was altered in between.

Objects can be destroyed while the scene is dark. JustLights already skips empty slots in the array, and the return applies the same kind of check to each remembered light and material. The materials I store come from the renderer's materials property, which gives instances belonging to that renderer, so writing the colour back reaches what is on screen and not a shared asset.

The existing order of operations stays: materials first, then the ambient values, then JustLights. The assigned values are unchanged, so the main menu's message gives the same dark scene as before. The new method takes no arguments, which lets it be sent with SendMessage in the same way. I leave each light's game object alone and work only on the component's enabled flag, because that flag is all the blackout changes; any player preference that activates or deactivates those objects probably keeps working independently.

A play mode test should set up a sun, one enabled and one disabled light, an empty slot, and a renderer with a "Light" material and another material. It should go dark twice, check the dark values, call AllComeOn and compare every light, emission colour and render setting with the start. Two shorter cases should cover JustLights followed by AllComeOn with the ambient settings untouched, and a second full cycle after changing the ambient light in between.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LightHolder : MonoBehaviour
@@ -9,6 +10,17 @@
 
     public MeshRenderer[] lightMesh;
     public DisableLights disLights;
+
+    //What AllGoOut and JustLights changed, so that AllComeOn can put it back
+    private List<Light> darkLights = new List<Light>();
+    private List<Material> darkMats = new List<Material>();
+    private List<Color> matGlow = new List<Color>();
+    private bool moodChanged = false;
+    private Color oldAmbientLight;
+    private UnityEngine.Rendering.AmbientMode oldAmbientMode;
+    private float oldAmbientIntensity;
+    private float oldReflectionIntensity;
+
     // Use this for initialization
     void Start()
     {
@@ -74,11 +86,11 @@
     //Turns off the sun and the lights
     public void JustLights()
     {
-        sunLight.enabled = false;
+        TurnOff(sunLight);
         for (int i = 0; i < lights.Length; i++)
         {
             if(lights[i] != null)
-                lights[i].GetComponent<Light>().enabled = false;
+                TurnOff(lights[i].GetComponent<Light>());
         }
     }
 
@@ -92,8 +104,26 @@
             for (int j = 0; j < mats.Length; j++)
             {
                 if (mats[j].name.Substring(0, Mathf.Clamp(mats[j].name.Length, 0, 5)) == "Light")
+                {
+                    //Already black means there is nothing to put back
+                    Color glow = mats[j].GetColor("_EmissionColor");
+                    if (glow != Color.black)
+                    {
+                        darkMats.Add(mats[j]);
+                        matGlow.Add(glow);
+                    }
                     mats[j].SetColor("_EmissionColor", Color.black);
+                }
             }
+        }
+        //Only the first call sees the real settings
+        if (!moodChanged)
+        {
+            oldAmbientLight = RenderSettings.ambientLight;
+            oldAmbientMode = RenderSettings.ambientMode;
+            oldAmbientIntensity = RenderSettings.ambientIntensity;
+            oldReflectionIntensity = RenderSettings.reflectionIntensity;
+            moodChanged = true;
         }
         //Lighting Settings
         RenderSettings.ambientLight = Color.gray;
@@ -102,4 +132,42 @@
         RenderSettings.reflectionIntensity = .1f;
         JustLights();
     }
+
+    //Undoes AllGoOut and JustLights, does nothing if the lights never went out
+    public void AllComeOn()
+    {
+        for (int i = 0; i < darkLights.Count; i++)
+        {
+            if (darkLights[i] != null)
+                darkLights[i].enabled = true;
+        }
+        darkLights.Clear();
+
+        for (int i = 0; i < darkMats.Count; i++)
+        {
+            if (darkMats[i] != null)
+                darkMats[i].SetColor("_EmissionColor", matGlow[i]);
+        }
+        darkMats.Clear();
+        matGlow.Clear();
+
+        if (moodChanged)
+        {
+            RenderSettings.ambientMode = oldAmbientMode;
+            RenderSettings.ambientLight = oldAmbientLight;
+            RenderSettings.ambientIntensity = oldAmbientIntensity;
+            RenderSettings.reflectionIntensity = oldReflectionIntensity;
+            moodChanged = false;
+        }
+    }
+
+    //Switches a light off and remembers it, but only if it was on
+    private void TurnOff(Light target)
+    {
+        if (target.enabled)
+        {
+            darkLights.Add(target);
+            target.enabled = false;
+        }
+    }
 }
